Quest initialisation gives up too easily. It sends two requests, one for the quest list and one for the quest lockers' quest info, and a single transport failure on either fails the whole task at once. If both go wrong, the task also reports its failure twice.

Each request should get up to three tries when the transport fails, independently of the other, with a warning logged for each repeated try. An error response from the server should still fail the task straight away. However many requests go wrong, a run should report failure only once.

The task starts two requests side by side and needs both answers before it can pass anything to the quests manager. Each transport failure handler detaches itself, logs the message it was given and calls Fail. Fail fills in ErrorInfo and calls InvokeFailed. Nothing stands between one lost connection and a failed task, so a brief network problem during either request ends quest initialisation, even if the other request has already succeeded or is about to.

The same structure has a second weakness. The two requests know nothing of each other, and Fail keeps no record of having run. If the list request fails and the info request fails a moment later, each handler reaches Fail and InvokeFailed is called twice for one run. Whoever listens for the failure may cope with that, but a task should have one outcome. Retries make this matter more, because a request that still has tries left must not keep going after the other one has settled the result.

I want the retry inside this task rather than around it. Starting the whole task again would repeat both requests and throw away a good answer. The two results are already held in separate fields, and completion waits until both are non-null, so one request can be repeated while the other's result simply stays where it is. That makes a separate attempt count per request the natural fit, rather than one budget shared between them.

To repeat a request I need to be able to send it on its own. At present OnStart creates both loaders and attaches their handlers inline, so I move each half into a method that counts the attempt, asks the network service for a loader and subscribes to it. OnStart then resets the counters and calls the two methods in the same order as today. On the normal path the same two calls go out, list first and info second, with the same handlers.

The info request builds its list of distinct quest ids from the quest lockers, and that moves along with it. A repeated attempt therefore works the ids out again instead of keeping the earlier sequence in a field. For lockers with quest ids 5, 5 and 7, every attempt asks for 5 and 7, as the single attempt does now. Recomputing costs little and spares the class another piece of state.

Only transport failures are retried. When the server answers with an error, the request did get through, and asking again straight away would most likely bring the same reply. That path keeps logging the cause and failing at once. I limit each request to three attempts: the first plus two repeats. That is enough to ride out a short drop, and a device that is really offline still reaches the failure path instead of looping.

Take a list request whose first attempt fails with the message "timeout" and whose second would succeed. Today the first failure logs "Failed to get quests timeout" and fails the task, so no second attempt happens. With the new handler the attempt count is 1, which is below 3, so it logs a warning and sends the request again, raising the count to 2. The successful answer then completes its half in the usual way, and the info result, if it has already arrived, is used unchanged.

Now take a list request that fails on all three attempts. The counts seen by the handler are 1, 2 and 3. The first two lead to another request, and the third is no longer below the limit, so the existing error line is logged and Fail runs. If the info request then fails for the first time, its count of 1 would normally allow a retry, but the run is already marked as failed. It logs its own cause and calls Fail, which returns before touching ErrorInfo or InvokeFailed. Today that sequence would signal failure twice.

I put the check for an earlier failure inside Fail, and in the question of whether a retry is allowed, rather than at the top of every handler. That way a late second failure still leaves its cause in the log, which helps when both requests break for different reasons. A late success needs no special treatment either: the half that failed never stored a result, so the condition for completing cannot be met in that run.

I considered a pause between attempts and leave it out. A pause would need a timer or coroutine that this task does not use. The price is that a failure that returns instantly can use up all three attempts quickly, while slow timeouts can make the final failure arrive later than it does now. Whether the network service already repeats requests internally still has to be checked, since the two would multiply.

QuestsManager is declared as a service that can be reinitialised with this task type, and the main scene runner creates the task by type alone, so the class keeps its parameterless shape. Should an instance be started more than once, OnStart clears both counters and the failed mark. Without that, a second run would begin with its tries spent and its failure silenced, which would leave the caller waiting for an outcome that never comes.

Tests should pin down the counts and the signals. One transport failure on either request followed by success should complete the task, with the other request sent only once. Three failures should give exactly three sends and one failure signal. An error response should give one send and an immediate failure. A failure of the second request after the first has failed for good should cause neither a new send nor a second signal. The header comment also has to change, because it says that any transport failure fails the task.

@@ -2,8 +2,10 @@
  * Loads the quest list and the info for every quest held by the location's quest lockers with two
  * requests sent together, then passes both results to the quests manager. Each success handler
  * stores its result and calls TryToComplete. TryToComplete goes on only once both fields are
- * non-null, so the two responses may arrive in either order. A transport failure or an error
- * response logs the cause and fails the task.
+ * non-null, so the two responses may arrive in either order. A transport failure sends the same
+ * request again until its attempts run out; the other request and its result are not affected.
+ * An error response, or a transport failure on the last attempt, logs the cause and fails the
+ * task. The task reports failure once per run, even when both requests fail.
  */
 using System.Linq;
 using Network.Responses;
@@ -32,12 +34,50 @@
         /// TryToComplete.
         /// </summary>
         private System.Collections.Generic.List<Services.Quests.Data.QuestLockerData> _questLockersData;
+        /// <summary>
+        /// How many times each request may be sent in one run, the first time included.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+        /// <summary>
+        /// Times the quest list request has been sent in this run.
+        /// </summary>
+        private int _questsAttempts;
+        /// <summary>
+        /// Times the quest info request has been sent in this run.
+        /// </summary>
+        private int _questLockersAttempts;
+        /// <summary>
+        /// Set by the first final failure; stops further retries and a second failure report.
+        /// </summary>
+        private bool _isFailed;
+
         protected override void OnStart()
         {
+            _questsAttempts = 0;
+            _questLockersAttempts = 0;
+            _isFailed = false;
+
+            RequestQuests();
+            RequestQuestLockers();
+        }
+
+        /// <summary>
+        /// Sends the quest list request; every call counts as one attempt.
+        /// </summary>
+        private void RequestQuests()
+        {
+            _questsAttempts++;
             var urlLoader = _networkService.GetQuests();
             urlLoader.Completed += OnGetQuestsCompleted;
             urlLoader.Failed += OnGetQuestsFailed;
+        }
 
+        /// <summary>
+        /// Sends the quest info request; every call counts as one attempt.
+        /// </summary>
+        private void RequestQuestLockers()
+        {
+            _questLockersAttempts++;
             // Distinct sends each quest id once even when several lockers share a quest; lockers
             // with quest ids 5, 5 and 7 ask for 5 and 7.
             var questsId = _locationService.GetQuestLockers().Select(locker => locker.QuestId).Distinct();
@@ -49,9 +89,16 @@
         private void QuestLockersLoaderOnFailed(UrlLoader<GetQuestsInfoResponse> urlLoader, string s)
         {
             // Both handlers are removed on either outcome, so this loader cannot call back into
-            // the task again.
+            // the task again. A retry attaches them to the loader of the new request.
             urlLoader.Completed -= QuestLockersLoaderOnCompleted;
             urlLoader.Failed -= QuestLockersLoaderOnFailed;
+            if (CanRetry(_questLockersAttempts))
+            {
+                UnityEngine.Debug.LogWarningFormat("Quests info attempt {0} of {1} failed, retrying: {2}",
+                    _questLockersAttempts, MaxRequestAttempts, s);
+                RequestQuestLockers();
+                return;
+            }
             UnityEngine.Debug.LogErrorFormat("Failed to get quests {0}", s);
             Fail();
         }
@@ -74,6 +121,13 @@
         {
             urlLoader.Completed -= OnGetQuestsCompleted;
             urlLoader.Failed -= OnGetQuestsFailed;
+            if (CanRetry(_questsAttempts))
+            {
+                UnityEngine.Debug.LogWarningFormat("Quests list attempt {0} of {1} failed, retrying: {2}",
+                    _questsAttempts, MaxRequestAttempts, s);
+                RequestQuests();
+                return;
+            }
             UnityEngine.Debug.LogErrorFormat("Failed to get quests {0}", s);
             Fail();
         }
@@ -106,8 +160,22 @@
             InvokeCompleted();
         }
 
+        /// <summary>
+        /// True while a request sent the given number of times may be sent again. Once the task has
+        /// failed, nothing is retried, because the other request can no longer change the outcome.
+        /// </summary>
+        private bool CanRetry(int attempts)
+        {
+            return !_isFailed && attempts < MaxRequestAttempts;
+        }
+
         private void Fail()
         {
+            // The other request may fail later in the same run; only the first failure is reported.
+            if (_isFailed)
+                return;
+            _isFailed = true;
+
             // Every failure path reports this same text; the specific cause goes only to the log.
             ErrorInfo = new InitializeErrorInfo("InitQuestsTask is Failed");
             InvokeFailed();
